The identifier this device builds can carry a serial from the scanner service, a serial from one of several system properties, or no real serial at all, and the result does not show which. Two runs on the same unit can therefore give different identifiers with no way to explain why. Let callers ask the device object where the serial in its most recently built identifier came from, including which system property supplied it, and whether the generic identifier or a placeholder was used. The identifiers themselves must stay exactly as they are today.

The identifier here is the end of a chain of fallbacks. GetSerialNumber prefers the serial held by the scanner object, then looks for a system property that parses as a number, then for any other property that is not blank or "unknown", and finally returns the literal "Unknown". GetModelAndCode adds outcomes of its own: the generic identifier, an "IDERROR" serial and an "-ID error" suffix. Every one of these routes ends in a plain string, and the knowledge of which route was taken is dropped on the way.

That matters because the routes are not equally trustworthy. A serial from the service and one from a radio or boot property may well differ on the same unit, and the service serial probably arrives some time after the scanner object is created. An identifier built early can then rest on a property and a later one on the service. Someone comparing "US20W-12345" with another value for the same device has nothing to go on but guesswork about the order of the fallbacks.

The cause is visible in how the property lookup is written. Both passes project each property name straight to its value with Select and then filter the values, so by the time FirstOrDefault picks a winner the name is already gone. The service branch is just as silent: it returns the string and leaves no trace that it was the one that answered. Nothing further up could recover the origin from the text alone.

I want the origin recorded at the moment each decision is made, and exposed as two read-only properties: an enum for the kind of source, and the property name when a system property supplied the serial. An enum suits this better than a single descriptive string, because callers will want to branch on it, and a property name mixed in with words for the other cases would have to be parsed. The name stays separate and is null for every other source.

Another way would be to have GetSerialNumber return the serial together with its source. That looks tidy, but GetModelAndCode can overrule the serial afterwards, so the final answer would still have to be stored from several branches there. A small private method that sets both properties together is simpler, and it guarantees that a property name from an earlier build never lingers beside a newer source that has nothing to do with it.

For the lookup itself I keep both passes and their order, but carry the name and value as a pair. Finding the winning name first and then reading its value again would be shorter, yet it would add a read and could in principle return something other than the value that was tested. With the pair, the value returned is the very one that passed the check. The two passes use the same anonymous shape, so the null-coalescing operator still joins them, and the "Unknown" result moves to an explicit branch for when neither finds anything.

Take the case the existing comment describes, where the service has no serial and the properties yield "ABC123" and then "12345". Today the numeric pass picks "12345", and with the prefix "US20W" the identifier is "US20W-12345", with no hint of its origin. Afterwards the identifier is the same, SerialSource is SystemProperty, and SerialPropertyName holds the name of the property that gave "12345", not the one that gave "ABC123".

The overruled cases need the most care. If the service serial is lowercase "unknown", the comparison with "Unknown" is case-sensitive, so GetSerialNumber returns it and records the service as the source. GetModelAndCode then sees that it contains "unknown" and returns the generic identifier. Leaving the service on record there would be wrong, so that branch replaces it with GenericIdentifier. A service serial of "---" behaves in a similar way: removing the dashes leaves nothing, the identifier becomes "US20W-IDERROR", and the source has to become NoSerial.

NoSerial also covers the literal "Unknown", which passes the case-sensitive check and ends up as "US20W-UNKNOWN", and the catch block, which returns the prefix with "-ID error". I considered giving each of these its own enum member, but the identifier text already tells them apart, and the question a caller asks is whether a real serial is in there. Setting the value in the catch block also matters if an exception comes after a source was recorded, since the earlier record would otherwise survive.

Before any identifier has been built, the properties should say so instead of claiming a failure. I make NotRead the first enum member, so it is the default value and needs no initialiser. The record describes the latest build only. If the base class keeps an identifier once it has it, which still has to be checked, the source simply stays in step with that one build. The two properties are set one after the other without a lock, which is acceptable for diagnostic information but means a reader on another thread could briefly see a mixed pair.

Tests should pin down that the identifier strings do not move: the service serial, the numeric property winning over an earlier non-numeric one, "US20W-UNKNOWN", "US20W-IDERROR" and the generic result. Beside each, they should check the source and the property name, with the name null wherever no property was used. One more case is worth having, building once from a property and again after the service serial is available, to show that the source switches to ScannerService and the old property name is cleared.

@@ -3,7 +3,8 @@
  * of the base class's lazily created M3Scanner. Its identifier takes the serial from that
  * scanner's service reply, falling back to system properties. If no usable serial is found, it
  * uses the generic identifier through GetModelAndCodeBase. Because Scanner is overridden, base
- * members that read Scanner get this scanner.
+ * members that read Scanner get this scanner. SerialSource and SerialPropertyName tell where the
+ * serial in the most recently built identifier came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace Alnotor.Compact.Core.M3
 {
+    /// <summary>
+    /// Where the serial in an M3us20wMobileComputer identifier came from.
+    /// </summary>
+    public enum M3us20wSerialSource
+    {
+        /// <summary>No identifier has been built yet.</summary>
+        NotRead,
+        /// <summary>The serial held by the scanner, from its service reply.</summary>
+        ScannerService,
+        /// <summary>A system property, named by SerialPropertyName.</summary>
+        SystemProperty,
+        /// <summary>The serial was rejected and the generic identifier was used.</summary>
+        GenericIdentifier,
+        /// <summary>No serial was available, so the identifier holds a placeholder.</summary>
+        NoSerial,
+    }
+
     public class M3us20wMobileComputer : M3MobileComputer
     {
         Context context;
@@ -26,6 +44,24 @@
             {
                 return m3Us20WIntentScaner;
             }
+        }
+
+        /// <summary>
+        /// The source of the serial in the most recently built identifier.
+        /// </summary>
+        public M3us20wSerialSource SerialSource { get; private set; }
+
+        /// <summary>
+        /// The system property that supplied the serial, for example "ro.serialno". It is null
+        /// unless SerialSource is SystemProperty.
+        /// </summary>
+        public string SerialPropertyName { get; private set; }
+
+        // Sets both together, so that a property name from an earlier build is never left behind.
+        void RecordSerialSource(M3us20wSerialSource source, string propertyName = null)
+        {
+            SerialSource = source;
+            SerialPropertyName = propertyName;
         }
 
         public M3us20wMobileComputer(Context context)
@@ -58,16 +94,25 @@
         {
             var device = m3Us20WIntentScaner.StrSerial;
             if (!string.IsNullOrEmpty(device) && device != "Unknown")
+            {
+                RecordSerialSource(M3us20wSerialSource.ScannerService);
                 return device;
-
+            }
 
             // Two passes over the properties. If they yield "ABC123" and then "12345", the numeric
             // pass picks "12345" even though it comes later in the list.
-            return Props.Select(prop => Alnotor.Compact.Common.SysProp.GetProp(prop))
-                .FirstOrDefault(value => double.TryParse(value, out _))
-                ?? Props.Select(prop => Alnotor.Compact.Common.SysProp.GetProp(prop))
-                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value) && !value.Trim().Equals("unknown", StringComparison.OrdinalIgnoreCase))
-                ?? "Unknown";
+            var found = Props.Select(prop => new { Name = prop, Value = Alnotor.Compact.Common.SysProp.GetProp(prop) })
+                .FirstOrDefault(item => double.TryParse(item.Value, out _))
+                ?? Props.Select(prop => new { Name = prop, Value = Alnotor.Compact.Common.SysProp.GetProp(prop) })
+                .FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Value) && !item.Value.Trim().Equals("unknown", StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                RecordSerialSource(M3us20wSerialSource.NoSerial);
+                return "Unknown";
+            }
+
+            RecordSerialSource(M3us20wSerialSource.SystemProperty, found.Name);
+            return found.Value;
         }
 
         protected override string GetModelAndCode()
@@ -88,6 +133,7 @@
                 if (string.IsNullOrEmpty(sn) || sn.Contains("unknown"))
                 {
                     sn = GetModelAndCodeBase();
+                    RecordSerialSource(M3us20wSerialSource.GenericIdentifier);
                     return sn;
                 }
                 sn = sn.Trim().Trim('\0');
@@ -95,6 +141,7 @@
                 if (string.IsNullOrEmpty(sn))
                 {
                     sn = "IDERROR";
+                    RecordSerialSource(M3us20wSerialSource.NoSerial);
                 }
 
                 return prefix + "-" + sn;
@@ -104,6 +151,7 @@
 
                 // Any exception while reading or cleaning the serial gives, for example, "US20W-ID
                 // error".
+                RecordSerialSource(M3us20wSerialSource.NoSerial);
                 return prefix + "-ID error";
             }
         }
